The order returned by `OrderActivation` is not settled when the method returns. Each enumeration goes back to the caller's `changeList`, while the rise and fall checks that shaped the order were taken earlier. If the batch changes in between, the writes can follow an order chosen for different entries, or leave entries out. Working out the order also re-sorts the batch again and again. The order should be fixed once per call, from one consistent view of the batch. For a batch that does not change, the resulting sequence must stay exactly as it is today.

`OrderActivation` takes its decisions at one moment and delivers its result at another. The two performance counts and every direction check run while the method executes, but what it returns is a LINQ query. The comment above `return sort` says so itself: `changeList` is enumerated again each time the result is. For a sequence meant to drive writes in a strict order, that is the wrong moment to look at the input again.

A concrete case shows the trouble. Suppose a caller passes a lazy filter that keeps only entries whose `Proposed` differs from `Active`, walks the result once, and brings `Active` up to `Proposed` as it goes. On a second walk under the present code the filter runs again and yields none of them, so only the fixed groups around the batch remain. Clearing a plain list after the call has the same effect. With a settled result both walks give the same entries.

The second weakness is how the order is built. `SortId` without a direction argument calls `CountIncreasingId(sortList, id)`, and its comment admits that this enumerates the ordering built so far. So each id passed to that overload sorts the batch under all keys gathered up to then, only to answer whether one id rises or falls. That question does not depend on order at all. The voltage override loop already knows this and reads the direction from `changeList`.

The smallest remedy is to copy the batch on entry and keep the chain of `ThenBy` keys. That makes the input stable, but it leaves a long chain in which each key separates a single id from everything else, and it leaves two overloads that differ only in where the direction comes from. I prefer to settle both matters together, because once a copy exists there is no reason to thread a growing ordering through every call.

The chain has a simple shape that makes this possible. Each key puts one id either before or after all entries it is still tied with, and earlier keys win. The outcome is therefore always the same: ids moved early, in call order; then everything without a key, in input order; then ids moved late, in reverse call order. One integer per id expresses that completely.

So I keep a dictionary from control id to rank and fill it through `RankId`, in the same call sequence as now. The distance from the middle is `int.MaxValue - ranks.Count`, which shrinks by one with every rank given. An id that goes early gets the negative distance, an id that goes late the positive one, and an id without a rank counts as 0. The first ids ranked end up outermost, which is the precedence the chain has today.

The direction rule has to carry over exactly. Today order 1 gives a rising id key 0 and the rest key 1, any other order value swaps those, and a falling id gets the reverse of a rising one. That reduces to one comparison: the id goes early when `(order == 1) == (increasing > 0)`. A direction of 0, meaning absent or unchanged, adds no key today and gets no rank in the new form.

Take a batch of id 86 going from 0 to 5, id 500 from 1 to 2 and id 46 from 10 to 20, in that order, and leave the later performance split aside. Today 86 is handled with order 0 and rises, so its key is 1 and the others have 0. Then 46 with order 1 gets key 0 and the others 1. Sorting by those two keys gives 46, 500, 86.

Under the new lines 86 is ranked first, when the dictionary is empty, so it gets 2147483647. Id 46 follows with one rank already given and gets -2147483646. Id 500 has no rank and counts as 0. Ascending order is 46, 500, 86, the same as before. If 86 falls instead, it gets -2147483647 and leads the list, just as its key 0 puts it ahead of everything today.

Repeated ids need care in two ways. Several entries with the same id share one rank, and `OrderBy` is stable, so they stay in input order among themselves, as they do now. An id could also be named twice in the calls, for instance if a voltage mode list contains one of the literal ids. In the chain, the first key has already separated that id from the rest, so a later one changes nothing. `RankId` therefore keeps the first rank and ignores the second.

The present first key, `(v.ControlId >= 0u) ? 0 : 1`, is 0 for every unsigned id, so it only serves to start an ordering that keeps input order. A stable sort by rank does that without it. The same goes for the closing `OrderBy(v => 1)`, which exists to turn the concatenation back into an `IOrderedEnumerable`. With lists that conversion is not needed, and `ToList` in both branches is what settles the returned sequence.

The ranks stay in a local variable and not in a field. The class is registered as a singleton for `IActivationOrdering`, so one instance may well serve several batches, and state left over from one call must not leak into the next. The public signature and the parameter name stay as they are. The tests project its result to control ids in a single pass, and that use gets the same ids as today.

What a caller can notice is the timing. The sequence belongs to the call that produced it, so entries put into or taken out of the batch afterwards do not appear in it. The entries are still the same objects, not clones, so updates to `Active` or `Proposed` on them remain visible through the result. I say this in the method's return comment, and the comments that describe the `ThenBy` keys and the deferral have to change too, since they would otherwise be false.

For tests, I want one that clears the source list after the call and checks that the returned ids are still complete, and one that passes a lazy filter and walks the result twice. Beyond that, the order itself deserves pinning: a rising and a falling 86, a rising and a falling 46, two late ids together to fix their reverse order, and an unchanged listed id that stays in its input position among the unranked entries.

@@ -1,8 +1,8 @@
 /*
  * Reorders a batch of proposed tuning-control changes into the sequence they are written to the
- * driver. OrderActivation starts a LINQ ordering whose first key keeps the input order. It then
- * calls SortId once per listed control id, and each call adds a tie-breaking key that moves that
- * id earlier or later depending on whether its proposed value is above or below its active value.
+ * driver. OrderActivation copies the batch and calls RankId once per listed control id. Each call
+ * gives that id a rank that moves it earlier or later depending on whether its proposed value is
+ * above or below its active value, and one stable sort by rank then settles the order.
  * The result is split into performance and other controls, and the id 1 control is placed within
  * its group. The pieces are then joined around three fixed-id entries, in one of two orders chosen
  * by whether more performance controls rise than fall.
@@ -22,55 +22,57 @@
         /// <param name="changeList">
         /// Enumerable list for preparing for writing to the driver in the proper order
         /// </param>
-        /// <returns></returns>
+        /// <returns>The order settled by this call; later changes to changeList do not alter it</returns>
         public IEnumerable<ProposableTuningControl> OrderActivation(IEnumerable<ProposableTuningControl> changeList)
         {
+            // One copy feeds the counts, the directions and the result, so all three agree.
+            var changes = changeList.ToList();
+
             // These two counts alone choose between the two final orders; a tie, including zero
             // against zero, takes the performance-first branch.
-            var numIncreaseCorePerf = changeList.Where(v =>
+            var numIncreaseCorePerf = changes.Where(v =>
                 ControlIdHelper.IsPerformanceControl(v.ControlId) &&
                 v.Proposed > v.Active).Count();
-            var numDecreaseCorePerf = changeList.Where(v =>
+            var numDecreaseCorePerf = changes.Where(v =>
                 ControlIdHelper.IsPerformanceControl(v.ControlId) &&
                 v.Proposed < v.Active).Count();
 
             // Sort in a specific order to resolve voltage offset and performance issues
-            var sort = changeList.OrderBy(
-                v => (v.ControlId >= 0u) ? 0 : 1);
-
-            // Each ThenBy added by SortId only breaks ties left by earlier keys, so the id sorted
+            var ranks = new Dictionary<uint, int>();
+
+            // Each rank given lies closer to the middle than the ones before it, so the id ranked
             // here outranks every later call. With order 0, a rising id goes after the rest and a
             // falling one before them.
-            sort = SortId(sort, 86u, 0);
-            sort = SortId(sort, 87u, 0);
-            sort = SortId(sort, 88u, 0);
+            RankId(ranks, changes, 86u, 0);
+            RankId(ranks, changes, 87u, 0);
+            RankId(ranks, changes, 88u, 0);
 
             // Each voltage-mode id gets the same order-0 treatment, applied in the helper's
             // sequence.
             foreach (var mode in ControlIdHelper.ProcessorCoreVoltageMode)
             {
-                sort = SortId(sort, mode, 0);
+                RankId(ranks, changes, mode, 0);
             }
 
             // Order 1 reverses the placement. Example: id 46 going from active 10 to proposed 20
-            // gives direction 1, key 0 for 46 and 1 for the rest, so 46 moves ahead of its tied
-            // entries.
-            sort = SortId(sort, 46u, 1);
-            sort = SortId(sort, 89u, 1);
-            sort = SortId(sort, 2u, 1);
+            // gives direction 1 and a negative rank, so 46 moves ahead of the unranked entries.
+            RankId(ranks, changes, 46u, 1);
+            RankId(ranks, changes, 89u, 1);
+            RankId(ranks, changes, 2u, 1);
 
             foreach (var voltageOverride in ControlIdHelper.ProcessorCoreVoltageOverride)
             {
-                // Direction is read from changeList instead of the sort being built; both hold the
-                // same entries.
-                sort = SortId(sort, voltageOverride,
-                CountIncreasingId(changeList, voltageOverride),
-                1);
-            }
-
-            sort = SortId(sort, 81u, 1);
-            sort = SortId(sort, 77u, 1);
-            sort = SortId(sort, 99u, 1);
+                RankId(ranks, changes, voltageOverride, 1);
+            }
+
+            RankId(ranks, changes, 81u, 1);
+            RankId(ranks, changes, 77u, 1);
+            RankId(ranks, changes, 99u, 1);
+
+            // Entries without a rank count as 0, and the stable OrderBy keeps them in input order.
+            var sort = changes
+                .OrderBy(v => ranks.ContainsKey(v.ControlId) ? ranks[v.ControlId] : 0)
+                .ToList();
 
             var performanceControls = sort.Where(
                 v => ControlIdHelper.IsPerformanceControl(v.ControlId));
@@ -110,14 +112,12 @@
             // performance group and the other controls swap.
             if (numIncreaseCorePerf > numDecreaseCorePerf)
             {
-                // The constant-key OrderBy is stable, so it keeps the concatenation order and only
-                // makes the result an IOrderedEnumerable again.
                 sort = coreStrapCycleTime
                        .Concat(otherControls)
                        .Concat(processorPerformanceLimit)
                        .Concat(performanceControls)
                        .Concat(rbFreq)
-                       .OrderBy(v => 1);
+                       .ToList();
             }
             else
             {
@@ -126,11 +126,10 @@
                      .Concat(processorPerformanceLimit)
                      .Concat(otherControls)
                      .Concat(rbFreq)
-                     .OrderBy(v => 1);
-            }
-
-            // The result is deferred: changeList is enumerated again each time it is, while the
-            // counts and direction checks were taken when this method ran.
+                     .ToList();
+            }
+
+            // The result is a finished list: enumerating it does not go back to changeList.
             return sort;
         }
 
@@ -162,10 +161,13 @@
         }
 
         /// <summary>
-        ///  SortId Method - sort the IEnumerable list 
-        /// </summary>
-        /// <param name="sortList">
-        ///  IEnumerable list to sort on
+        ///  RankId Method - give a rising or falling control id its rank in the order
+        /// </summary>
+        /// <param name="ranks">
+        ///  Ranks given so far; the new one is stored here
+        /// </param>
+        /// <param name="changes">
+        ///  Entries to read the direction of change from
         /// </param>
         /// <param name="id">
         ///  ControlID to qualify
@@ -173,49 +175,27 @@
         /// <param name="order">
         ///  Order to sort on - Ascending - Descending etc.
         /// </param>
-        /// <returns></returns>
-        private IOrderedEnumerable<ProposableTuningControl> SortId(
-            IOrderedEnumerable<ProposableTuningControl> sortList,
+        private void RankId(
+            Dictionary<uint, int> ranks,
+            IEnumerable<ProposableTuningControl> changes,
             uint id,
             int order)
         {
-            // Reading the direction enumerates the ordering built so far.
-            return SortId(sortList, id, CountIncreasingId(sortList, id), order);
-        }
-
-        private IOrderedEnumerable<ProposableTuningControl> SortId(
-            IOrderedEnumerable<ProposableTuningControl> sortList,
-            uint id,
-            int increasing,
-            int order)
-        {
-            int first;
-            int second;
-
-            // Order 1 gives a rising id key 0, so it sorts earlier; any other order value swaps
-            // the two keys.
-            if (order == 1)
-            {
-                first = 0;
-                second = 1;
-            }
-            else
-            {
-                first = 1;
-                second = 0;
-            }
-
-            if (increasing > 0)
-            {
-                return sortList.ThenBy(v => (v.ControlId == id) ? first : second);
-            }
-            else if (increasing < 0)
-            {
-                return sortList.ThenBy(v => (v.ControlId == id) ? second : first);
-            }
-
-            // An absent or unchanged control adds no key.
-            return sortList;
+            var increasing = CountIncreasingId(changes, id);
+
+            // An absent or unchanged control gets no rank, and a repeated id keeps its first one.
+            if (increasing == 0 || ranks.ContainsKey(id))
+            {
+                return;
+            }
+
+            // Shrinks with every rank given, so the ids ranked first end up outermost.
+            var distance = int.MaxValue - ranks.Count;
+
+            // Order 1 puts a rising id early and a falling one late; any other order value does
+            // the opposite.
+            var early = (order == 1) == (increasing > 0);
+            ranks.Add(id, early ? -distance : distance);
         }
 
         /// <summary>
